An export that is not a load takes a limited number of records per page from the ETL repository, but nothing fixes which ones. The query sorts by repository ID too early for the sort to count, so the database may fill a page with recent changes and keep passing over older ones. Make each page hold the records that have waited longest, judged by their earliest qualifying repository row, and return them in that order. Loads, ordinary searches, page size and the creation time and version limits must keep working as now.

The non-load export branch of OnSearching narrows the query to records listed in LJ_ETL_REPOSITORIO. It filters the repository rows by table, creation time and version, sorts them by ID, groups them by FILTRO and TABELA, projects the key of each group and then applies Take(takeExport). Read from top to bottom, this looks like "the oldest takeExport records". That is clearly the intent, because there is no other reason to sort by ID there.

The sort does not do that job. In LINQ to Entities an ordering counts only while nothing after it rebuilds the set, and GroupBy does rebuild it. The groups have no defined order, the Select projects only FILTRO and TABELA, and Take then becomes a row limit over an unordered set. The database may return any takeExport groups that suit its plan. The same pattern over in-memory collections keeps groups in order of first appearance, which is probably why it reads as correct.

A small case shows it. Suppose takeExport is 2 and the qualifying repository rows are ID 1 with "EPC=A", ID 2 with "EPC=B", ID 3 with "EPC=A" again and ID 4 with "EPC=C". There are three distinct pairs. Under the present lines any two of them are a legal answer, including B and C, which leaves out the oldest change of all. Under the new lines the groups carry the earliest IDs 1, 2 and 4, so the page is always A and B.

This matters because the page is a queue position. If the choice is arbitrary, a record that has waited since the first row can lose its place on every call while newer ones get through. Nothing fails when that happens, since each page looks valid by itself. The cost is a late or uneven export, and someone comparing two identical requests has no assurance of getting the same page.

The fix is to sort the thing that is being limited. Each group gets its own position, the lowest ID among its rows, and the ordering on that value sits directly before Take. I choose the minimum and not the maximum because a record that keeps changing gains new repository rows all the time. With the maximum, each change would push it further back, and a busy record could be postponed without end. With the minimum, its place is set by the first change still waiting.

The Where clause stays in front of the grouping, so the minimum is taken only over rows that pass the table, creation time and version tests. A row created after DATA_HORA_CRIACAO, or one with another VERSAO, cannot influence the position of a pair. That is right: such rows are not part of this export, and letting them move a record forward would make the order depend on data the request asked to ignore.

I also sort the joined result by the same value. Choosing the right page settles which records go out, but a join promises no output order either, so the records of a page could still arrive mixed up. In the example A now comes before B. The position has to travel with the projected pair for this, which is why the projection gains a third member beside FILTRO and TABELA.

There is a trailing Where after the join that compares entity1.TABELA with entity0.TabelaRep. Both join keys already contain TabelaRep, so every joined row has passed that exact comparison. I leave it out of the rewritten query because it can reject nothing, and keeping it would suggest that the join is looser than it is. The key selectors themselves stay the same, with the same member names in the same order.

The control flow deserves a rewrite at the same time, since it hides the query. The variable exportando actually holds CARGA, so it is true for a load and false for the export that gets filtered, and the entry is tested for null or empty twice. I prefer two early exits, one for a search with no Exporting entry and one for a load. The repository query then moves into a private method, FilterByRepositoryPage, where it can be read as a page followed by a join.

The order in which the parameters are read has to survive this. Today CARGA and PAGINACAO_TAKE are both cast as soon as an Exporting entry exists, even for a load, while DATA_HORA_CRIACAO and VERSAO are read only when the filter applies. I keep exactly that, so a load with a badly typed PAGINACAO_TAKE still fails with the same exception and a load without a version still works. Tidying the first pair behind the load check would be a separate change in behaviour.

Callers should need no adjustment. The signature of OnSearching is unchanged, and the domain service passes it either a null search list or the deserialized one. A null list gives no Exporting entry, so the query comes back as it went in. The difference reaches only filtered exports: which records fill a page when there are more pairs than the limit, and the order of the records inside it.

The edges stay sensible. A PAGINACAO_TAKE of 0 still gives an empty page, and a limit larger than the number of pairs still returns every match, now sorted. A repository pair whose record no longer exists still uses up a slot without producing a row, as it does today. I leave that alone, because whatever clears the repository after an export probably has to get past such pairs too. Ties cannot occur as long as ID is unique in the repository, which its name suggests and which is worth confirming.

Two more things need checking outside this method. If other code clears repository rows after an export by choosing a page in its own way, it should agree with the order used here; it cannot rely on the present order, since there is none. The minimum per group and the sort also add work for the database. The grouping already has to go through the same filtered rows, so I expect the extra cost to be modest, but a large repository table is the place to look at the query plan.

A useful test runs against a real database, because an in-memory query would pass with the old pattern as well. It should insert the four rows from the example, preferably with physical order and ID order differing, ask for two records and expect A then B. A second case should add an old row with another version for C and check that C does not move forward. Two more should pin down that a load and a search without an Exporting entry return the query they were given. The comments that name OnSearching as the place of the join must point to the new method as well.

@@ -4,10 +4,10 @@
  * same steps: it skips an unchanged value, validates, raises changing, assigns and then raises
  * changed, so each real edit gives the Entity base one changing/changed pair. CreateMetaDataMaps
  * tells the mapping layer which entity set and column each property belongs to. OnSearching
- * narrows a search query during an export that is not a load, keeping only rows whose
- * representation keys appear in the ETL repository table. The VisualStateRule properties hold one
- * rule per field and report changes through plain property-changed notifications, not data-member
- * events.
+ * narrows a search query during an export that is not a load, keeping only one page of the rows
+ * whose representation keys appear in the ETL repository table, longest-waiting rows first. The
+ * VisualStateRule properties hold one rule per field and report changes through plain
+ * property-changed notifications, not data-member events.
  */
 namespace Beltaro.ETL9004.BO.LjMsgRFIDR
 { 
@@ -54,7 +54,7 @@
         private string _UltimoTipoMov;
         /// <summary>
         /// Backing fields for the two representation values. They have no column map, and
-        /// OnSearching joins on their property values.
+        /// FilterByRepositoryPage joins on their property values.
         /// </summary>
         private string _FiltroRep;
         private string _TabelaRep;
@@ -524,7 +524,7 @@
         {
             // FiltroRep has no column of its own. Its publication key is the expression "EPC=" +
             // MEGA_EPC_DETALHE.EPC, so per that attribute each row's value is built from its Epc,
-            // and it forms one half of the composite key OnSearching joins on.
+            // and it forms one half of the composite key FilterByRepositoryPage joins on.
             get { return _FiltroRep; }
             set
             {
@@ -543,8 +543,8 @@
         /// <summary>
         /// Required data member whose publication key is the constant "MEGA_EPC_DETALHE", so every
         /// row carries the same table name. Together with FiltroRep it forms the key pair
-        /// OnSearching matches against repository rows, and like FiltroRep it is excluded as a
-        /// filter.
+        /// FilterByRepositoryPage matches against repository rows, and like FiltroRep it is
+        /// excluded as a filter.
         /// </summary>
         [DataMember(IsRequired = true, Name = "TabelaRep", EmitDefaultValue = true)]
         [XmlAttribute()]
@@ -787,8 +787,9 @@
 
         /// <summary>
         /// Receives the search query by reference and may replace it. When the search list holds an
-        /// "Exporting" entry whose CARGA is false, the query is narrowed to entities listed in the
-        /// ETL repository; otherwise it stays as passed in.
+        /// "Exporting" entry whose CARGA is false, the query is narrowed to one page of the
+        /// entities listed in the ETL repository, those waiting longest first; otherwise it stays
+        /// as passed in.
         /// </summary>
         public static void OnSearching(ref IQueryable<MegaEpcDetalhe> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -802,59 +803,68 @@
                 // entry is named "Exporting".
                 EntitySearch exportacao = (searchList ?? new List<EntitySearch>()).Where(e => e.EntityName == "Exporting").FirstOrDefault();
 
-            // Defaults for when there is no Exporting entry. The join below runs only after
-            // takeExport has been overwritten from the entry.
-            var exportando = false;
-            var takeExport = 0;
-
-            if (!exportacao.IsNullOrEmpty())
-            {
-                // These casts unbox, so CARGA must hold a boxed bool and PAGINACAO_TAKE a boxed
-                // int. A long or a string there throws InvalidCastException, and a null CARGA
-                // throws NullReferenceException.
-                exportando = (bool)exportacao.GetExpressionValue("CARGA", 1);
-                takeExport = (int)exportacao.GetExpressionValue("PAGINACAO_TAKE", 1);
-            }
-
-            // The filter applies only to an export that is not a load. With CARGA true the query
-            // comes back unchanged, just as when there is no Exporting entry.
-            if (!exportacao.IsNullOrEmpty() && !exportando)
-            {
-                // Both join key selectors below build anonymous types with the same property
-                // names, types and order (FiltroRep, TabelaRep), which lets the compiler treat
-                // them as one key type. Renaming or reordering either side stops the join from
-                // compiling.
-                var dtHrLeituraRepositorio = (DateTime)exportacao.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-                // DATA_HORA_CRIACAO is an inclusive upper bound on repository creation time, and
-                // VERSAO must match exactly. Both casts throw if the values have other types.
-                var versao = (String)exportacao.GetExpressionValue("VERSAO", 1);
-
-                // The key set comes from LJ_ETL_REPOSITORIO rows for this table that were created
-                // at or before the timestamp and carry the given version. These are ordered by ID,
-                // grouped by (FILTRO, TABELA) so each pair appears once, and capped at takeExport
-                // pairs. An entity survives only if its (FiltroRep, TabelaRep) equals one of those
-                // pairs; the trailing Select returns the original entities. Example: with
-                // takeExport = 500 and 1,200 distinct pairs, at most 500 pairs can match, and
-                // PAGINACAO_TAKE = 0 matches nothing.
-                searchDefinition = searchDefinition.Join(
-
-                    ctx.LJ_ETL_REPOSITORIO
-                    .Where(entityA0 => entityA0.TABELA == "MEGA_EPC_DETALHE" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
-                    .OrderBy(entityA0 => entityA0.ID)
-                    .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
-                    .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep })
-                    .Take(takeExport),
-
-                    entity0 => new { FiltroRep = entity0.FiltroRep , TabelaRep = entity0.TabelaRep },
-
-                    entity1 => new { FiltroRep = entity1.FILTRO , TabelaRep = entity1.TABELA },
-
+            // Without an Exporting entry this is an ordinary search and the query stays as it is.
+            if (exportacao.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // These casts unbox, so CARGA must hold a boxed bool and PAGINACAO_TAKE a boxed int. A
+            // long or a string there throws InvalidCastException, and a null throws
+            // NullReferenceException. Both are read before the load check, so a load needs both.
+            var carga = (bool)exportacao.GetExpressionValue("CARGA", 1);
+            var takeExport = (int)exportacao.GetExpressionValue("PAGINACAO_TAKE", 1);
+
+            // A load does not go through the repository, so its query also stays as it is.
+            if (carga)
+            {
+                return;
+            }
+
+            // DATA_HORA_CRIACAO is an inclusive upper bound on repository creation time, and
+            // VERSAO must match exactly. Both casts throw if the values have other types.
+            var dtHrLeituraRepositorio = (DateTime)exportacao.GetExpressionValue("DATA_HORA_CRIACAO", 1);
+            var versao = (String)exportacao.GetExpressionValue("VERSAO", 1);
+
+            searchDefinition = FilterByRepositoryPage(searchDefinition, ctx, dtHrLeituraRepositorio, versao, takeExport);
+        }
+
+        /// <summary>
+        /// Keeps only the entities whose (FiltroRep, TabelaRep) is in the next repository page and
+        /// returns them in page order. A pair's place is set by its earliest qualifying repository
+        /// row, so a record that keeps changing does not lose its turn.
+        /// </summary>
+        private static IQueryable<MegaEpcDetalhe> FilterByRepositoryPage(
+            IQueryable<MegaEpcDetalhe> searchDefinition,
+            Beltaro.POS9508.EDM.ExtendedPOS9508 ctx,
+            DateTime dtHrLeituraRepositorio,
+            string versao,
+            int takeExport)
+        {
+            // Grouping makes each (FILTRO, TABELA) pair appear once. The ordering must come after
+            // it and right before Take: a sort placed before GroupBy is not kept by the database
+            // query, and Take would then pick arbitrary pairs. Example: with takeExport = 500 and
+            // 1,200 distinct pairs, the 500 pairs with the lowest first ID form the page, and
+            // takeExport = 0 matches nothing.
+            var pagina = ctx.LJ_ETL_REPOSITORIO
+                .Where(entityA0 => entityA0.TABELA == "MEGA_EPC_DETALHE" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
+                .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
+                .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep, PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID) })
+                .OrderBy(par => par.PRIMEIRO_ID)
+                .Take(takeExport);
+
+            // Both join key selectors build anonymous types with the same property names, types
+            // and order (FiltroRep, TabelaRep), which lets the compiler treat them as one key
+            // type. The join promises no order of its own, so the page order is applied again.
+            return searchDefinition
+                .Join(
+                    pagina,
+                    entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep },
+                    entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
                     (entity0, entity1) => new { entity0 = entity0, entity1 = entity1 }
                 )
-
-                    .Where(joined => joined.entity1.TABELA == joined.entity0.TabelaRep)
-                    .Select(joined => joined.entity0);
-            }
+                .OrderBy(joined => joined.entity1.PRIMEIRO_ID)
+                .Select(joined => joined.entity0);
         }
 
         /// <summary>
